Looking up a UI string repeats work whose outcome never varies for a given key. Every call runs a culture-sensitive prefix test, a constant name then costs two dictionary lookups before any language is consulted, a "#id|text" key is cut into new strings each time, and an untranslated text takes a lock on every request even when it is already recorded. These lookups probably run for every label, so repeated ones should be cheap and free of locking, without unbounded memory growth from "#" keys. Returned texts and the list of loose strings must stay as they are.

GetString is the method that everything showing text probably goes through, and it treats each call as if it had never seen the key. It tests for the "#" prefix, then tries idsByName, then defaultsById, and finally gives up and records the text as loose. Only after that does it ask the current language. Everything before that last step depends on the key and the constants alone, so for a repeated key it produces the same answer every time.

The costs differ by kind of key. The prefix test, stringId.StartsWith("#"), uses the current culture's comparison rules, which is far heavier than comparing one character, and every key pays for it. A constant name then needs a lookup in idsByName plus an eager read of defaultsById[id] for a fallback that is rarely needed. An id misses in idsByName first and hits in defaultsById second.

Keys with the "#" prefix are worse, because the id and the fallback are produced by Substring, so each call allocates. Plain texts are the third case: they fail both lookups and then enter the lock on looseStrings, only to add something that the set already holds after the first time. Concurrent callers asking for the same untranslated text queue up for nothing.

The obvious shortcut is to remember the final text per key. I don't want that. CurrentLanguage can change, so such a table would have to be dropped at the right moment, and it would also assume that the strings inside a Language never change. What is stable is the step from key to id. If I only remember that step, the language is still asked on every call, and a language switch needs no invalidation at all.

For names and ids I can do that step ahead of time. Initialize has just finished filling the string tables when it reaches the point where it clears the languages, so that is where I build idsByKey, one dictionary from every accepted name or id to the id. It is built from the complete tables, not only from the constants of the latest call, because a second call keeps earlier entries. The new dictionary is filled first and then assigned to a volatile field, so a reader sees either the old table or the finished new one.

Precedence has to survive the merge. Today a name is tried before an id, so BuildIdsByKey writes the ids first and lets the names overwrite them. The "#" test comes before both, so an id that itself starts with "#" is never matched as a plain id today; it is split like any other such key. I leave those ids out of the table so that they still reach the splitting code.

Take a constant Save with the id u_1 and the value Save changes, and a current language that has Speichern for u_1. Today GetString("Save") does the prefix test, finds u_1 in idsByName, reads Save changes from defaultsById and then returns Speichern from the language. With the merged table it finds u_1 in one lookup and returns Speichern. If the language has no text for u_1, both versions return Save changes; the new one simply reads the default at that moment. The separate fallback can go for these keys, since it is the same defaultsById value that the final expression already tries.

For "#abc|Save" the present code finds the separator at index 4, cuts out abc and Save, and repeats that on every call. The new code does it once and keeps an InlineKey with Id abc and Fallback Save, so the next call finds the pair by the full key. "#abc" without a separator still gives abc for both parts. The defaults are deliberately not stored in the pair: they are read at call time, so a key split before Initialize runs still picks up a default that Initialize brings in later.

Keeping split keys raises a memory question that the present code does not have. A caller may build the fallback part from data, and then each distinct text would stay for the life of the object, which the Singleton-like use of the tables would make permanent. I therefore stop keeping new pairs at 4096. Beyond that a new key is split and answered correctly on each call, just without the saving. The counter is checked before adding, so a few threads may overshoot the limit slightly, and that is harmless. Reading Count on the concurrent dictionary instead would take all its locks, which is why I keep a counter of my own.

Loose texts already accumulate without a limit, and GetLooseStrings depends on that, so I leave that alone and only change the container. With a ConcurrentDictionary, a text that is already recorded is recognised by ContainsKey, which takes no lock, and is returned at once. Only the first request for a text writes. Asking for "Hello" twice records it once and returns Hello both times, as it does now.

The order of the checks matters for keys whose status changes. A text recorded as loose before Initialize may turn out to be a constant name afterwards. Because idsByKey is consulted first, it then resolves normally, while GetLooseStrings goes on reporting it, exactly as the set does today. I also keep the culture-sensitive StartsWith in IsInlineKey: an ordinal test would be quicker, but it could classify a key differently when an invisible character comes before the "#". Since the test now runs mainly on first sight of a key, its price no longer matters much.

GetLooseStrings sorts a snapshot of the keys instead of sorting under the lock. The texts and the sort rule are the same; only texts that the current culture considers equal while differing in characters could swap places among themselves, and no order is promised for those. The other small shift is timing: during Initialize, names become resolvable together once all constants are read, instead of one by one while the loop runs.

There is a cost on the other side. A "#" key seen for the first time, or one past the limit, now misses in three tables before it is split, which is somewhat more than today. I accept that because the same keys probably come back again and again. The null check at the top stays first, which also matters because the dictionaries would throw on a null key.

Tests should pin results, not speed: a name, its id, "#abc|Save" and "#abc" each asked twice, before and after SelectLanguage, and with a string missing from the current language. They should also cover a name spelled like another constant's id, a second Initialize with another source type, and a "#" key asked before Initialize whose id gains a default later. For the limit, more than 4096 distinct "#" keys should all still return the right text. Finally, several threads requesting the same loose texts should leave each one exactly once in GetLooseStrings, sorted.

@@ -2,17 +2,21 @@
  * Loads and serves the translated UI strings. Initialize reads the literal constants marked with
  * StringIdAttribute on a source type and builds two built-in languages from them: English, from
  * the constants' values, and Developer, which maps each id to itself. It then loads the JSON
- * language files and picks the current language. GetString resolves a key to an id and a fallback
- * text, then tries the current language, the defaults and the fallback in turn. Keys it cannot
- * resolve are recorded and returned unchanged. SelectLanguage saves the choice in the user's app
+ * language files and picks the current language. GetString finds the id of a name or an id in one
+ * prepared table, and keeps the parts of "#id|text" keys, up to a limit, so that a repeated key is
+ * not split again. It then tries the current language, the defaults and the key's fallback in turn.
+ * Keys it cannot resolve are recorded once and returned unchanged, without locking when they are
+ * asked for again. SelectLanguage saves the choice in the user's app
  * data and raises LanguageChanged.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 using Jaltelio.DST.AppData;
 using Jaltelio.DST.Ioc;
@@ -75,6 +79,9 @@
                 idsByName[field.Name] = attribute.Id;
                 defaultsById[attribute.Id] = (string)field.GetRawConstantValue();
             }
+
+            // Built from the complete tables, so names and ids of an earlier call stay resolvable.
+            idsByKey = BuildIdsByKey();
 
             // A second call rebuilds the language list, while the string tables keep their earlier
             // entries.
@@ -136,38 +143,34 @@
                 return null;
 
             string id;
-            string fallback;
-
-            // For example "#abc|Save" gives id abc and fallback Save; "#abc" with no separator
-            // uses abc as its own fallback.
-            if (stringId.StartsWith("#"))
-            {
-                var separator = stringId.IndexOf('|');
-                id = separator < 0 ? stringId.Substring(1) : stringId.Substring(1, separator - 1);
-                fallback = separator < 0 ? id : stringId.Substring(separator + 1);
-            }
-            else if (idsByName.TryGetValue(stringId, out id))
-            {
-                // A name maps to its id, and the constant's value serves as the fallback.
-                fallback = defaultsById[id];
-            }
-            else if (defaultsById.TryGetValue(stringId, out fallback))
-            {
-                id = stringId;
-            }
-            else
-            {
-                // The lock guards looseStrings against concurrent callers, the same lock
-                // GetLooseStrings takes; the set keeps each text once.
-                lock (looseStrings)
-                    looseStrings.Add(stringId);
-
-                return stringId;
+
+            // Names and ids take a single lookup. Their ids all come from the constants, so the
+            // constant's value is the only fallback they need.
+            if (idsByKey.TryGetValue(stringId, out id))
+                return CurrentLanguage?.GetString(id) ?? defaultsById.GetValueOrDefault(id);
+
+            InlineKey inlineKey;
+
+            if (!inlineKeys.TryGetValue(stringId, out inlineKey))
+            {
+                // A text that is already recorded is returned without taking a lock.
+                if (looseStrings.ContainsKey(stringId))
+                    return stringId;
+
+                if (!IsInlineKey(stringId))
+                {
+                    looseStrings.TryAdd(stringId, true);
+                    return stringId;
+                }
+
+                inlineKey = AddInlineKey(stringId);
             }
 
             // A string missing from the current language falls back to the English default, then
             // to the key's fallback, which only a # key with an unknown id reaches.
-            return CurrentLanguage?.GetString(id) ?? defaultsById.GetValueOrDefault(id) ?? fallback;
+            return CurrentLanguage?.GetString(inlineKey.Id)
+                ?? defaultsById.GetValueOrDefault(inlineKey.Id)
+                ?? inlineKey.Fallback;
         }
 
         public string Format(
@@ -225,13 +228,56 @@
         // The texts asked for that are neither string names nor ids (not translated).
         public string[] GetLooseStrings()
         {
-            lock (looseStrings)
-                return looseStrings.OrderBy(s => s).ToArray();
+            // Keys is a snapshot, so texts recorded meanwhile do not disturb the sort.
+            return looseStrings.Keys.OrderBy(s => s).ToArray();
         }
 
 
         //  Implementation
         //
+        // Maps every name and every id that GetString accepts as a key to the string's id.
+        private Dictionary<string, string> BuildIdsByKey()
+        {
+            var result = new Dictionary<string, string>(defaultsById.Count + idsByName.Count);
+
+            foreach (var id in defaultsById.Keys)
+            {
+                // A key with the # prefix is always split, even if an id is spelled that way.
+                if (!IsInlineKey(id))
+                    result[id] = id;
+            }
+
+            // Names come second, so a name wins over an id with the same spelling.
+            foreach (var pair in idsByName)
+                result[pair.Key] = pair.Value;
+
+            return result;
+        }
+
+        private static bool IsInlineKey(
+            string key)
+        {
+            return key.StartsWith("#");
+        }
+
+        // Splits a # key and keeps the parts for the next call.
+        private InlineKey AddInlineKey(
+            string stringId)
+        {
+            // For example "#abc|Save" gives id abc and fallback Save; "#abc" with no separator
+            // uses abc as its own fallback.
+            var separator = stringId.IndexOf('|');
+            var id = separator < 0 ? stringId.Substring(1) : stringId.Substring(1, separator - 1);
+            var fallback = separator < 0 ? id : stringId.Substring(separator + 1);
+            var inlineKey = new InlineKey { Id = id, Fallback = fallback };
+
+            // Concurrent callers may exceed the limit by a few keys, which does no harm.
+            if (Volatile.Read(ref inlineKeyCount) < MaxInlineKeys && inlineKeys.TryAdd(stringId, inlineKey))
+                Interlocked.Increment(ref inlineKeyCount);
+
+            return inlineKey;
+        }
+
         // By id or by name (the settings page selects by name).
         private Language FindLanguage(
             string languageIdOrName)
@@ -251,6 +297,8 @@
         private const string EnglishName = "English";
         private const string DeveloperId = "developer";
         private const string DeveloperName = "Developer";
+        // Fallback texts may be composed at run time, so the number of # keys kept is limited.
+        private const int MaxInlineKeys = 4096;
 
 
         //  Fields
@@ -261,6 +309,26 @@
         /// </summary>
         private readonly Dictionary<string, string> defaultsById = new Dictionary<string, string>();
         private readonly List<Language> languages = new List<Language>();
-        private readonly HashSet<string> looseStrings = new HashSet<string>();
+        /// <summary>
+        /// String ids by name and by id; replaced as a whole, never changed once assigned.
+        /// </summary>
+        private volatile Dictionary<string, string> idsByKey = new Dictionary<string, string>();
+        /// <summary>
+        /// The parts of the # keys by the full key. They depend on the key alone, not on the language.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, InlineKey> inlineKeys = new ConcurrentDictionary<string, InlineKey>();
+        private int inlineKeyCount;
+        // Used as a set; the values have no meaning.
+        private readonly ConcurrentDictionary<string, bool> looseStrings = new ConcurrentDictionary<string, bool>();
+
+
+        //  Nested types
+        //
+        private sealed class InlineKey
+        {
+            public string Id { get; set; }
+
+            public string Fallback { get; set; }
+        }
     }
 }
